The Schedule W summary list shows its records in whatever order the table query returns them, and the user has no way to change that. With many days entered, it is hard to find one date, spot a missing day or group the entries for one location.

Let the user sort the list by clicking the Date, Location or Purpose header, and reverse the order by clicking the same header again. Dates must sort as dates, and the header should show the active direction. The order should survive a delete, and the delete picker should list records in the displayed order. Until a header is clicked, the order stays as today.

ReloadSchWSummary clears lvwSchWSummary, runs a SELECT on de_sch_w_page2 and adds one ListViewItem per returned row. The SELECT has no ORDER BY, so the rows appear in the order in which the query hands them back. That is probably the order of entry, but nothing in the method asks for it or guarantees it.

This page is where the user reviews days worked outside the state before continuing, and two natural questions are whether a given date is present and which days belong to one location. Both mean reading every row when the order is arbitrary. I want the user to choose the order, because neither question is served by a single fixed one.

The obvious short answer is an ORDER BY on year, month and day. I decide against it for two reasons. It would change the order that everybody sees on opening the page, and it would serve only the date question. I also do not know whether de_sch_w_month and de_sch_w_day are stored as numbers or as text, and text columns would put month 11 before month 2. Sorting in the list avoids both the query and that uncertainty.

The ListView can sort itself through ListViewItemSorter, which takes an IComparer and reorders the existing items as soon as it is assigned. That suits this page, because a click needs no new query and a selected row remains the same ListViewItem, with its hidden record ID still in SubItems[0]. Clearing and refilling the list on each click would lose the selection for no benefit.

The visible headings are separate Label controls, lblDate, lblLocation and label1, so the list's own ColumnClick event is not where the user clicks. I therefore attach one handler to the three labels in the constructor, next to the Save button's handler. A hand cursor signals that they can be clicked. The comment on InitializeComponent lists what the constructor wires, so it has to mention the header labels as well.

Windows Forms has a detail here that is easy to miss. When two clicks on a Label come quickly, the second raises DoubleClick instead of Click. If only Click were handled, a user who clicks twice to get descending order would sometimes see only the first sort. I attach the same handler to both events, so every press counts.

Two fields hold the state. mintSortColumn is 0 until a header is clicked, which is safe as a marker because column 0 is the hidden ID and never a sort choice. mblnSortDescending becomes true only when the clicked column is already the active one and the present order is ascending. A different header therefore always starts ascending, and a third click on the same header returns to ascending.

Dates need real comparison, because the Date column holds text with the month first. Suppose the query returns 12/3/2012, 2/10/2012 and 11/5/2012. Today the list shows them exactly like that. A plain text sort would give 11/5/2012, 12/3/2012, 2/10/2012, which is wrong in a way that looks almost right. The comparer parses each value with the invariant culture, which also reads the month first whatever the user's regional settings are. One click on Date gives 2/10/2012, 11/5/2012, 12/3/2012, and a second click gives the reverse.

A record with no date parts would show as "//", which does not parse. I place such rows after all dated rows in both directions, and I treat an empty location or purpose in the same way. If they simply took part in the reversal, a descending sort would put the incomplete rows at the top and push the useful ones down. Reversing is therefore done by swapping the arguments of the value comparison, and the check for a missing value stays outside it.

Location and purpose are compared without regard to case, since they are probably typed by hand and "dover" and "Dover" mean the same place. When two rows tie there, they fall back to date order, oldest first, in either direction. With Dover on 3/4/2012, Camden on 5/1/2012 and Dover on 1/9/2012, a click on Location gives Camden, then Dover on 1/9/2012, then Dover on 3/4/2012. That turns a location sort into a readable list of days per place.

Deletion ends in a reload, so the sort has to survive it; otherwise the list would jump back to query order while the header still claimed to be sorted. ReloadSchWSummary detaches the sorter before it clears the list and applies the chosen sort once after all rows are in. This avoids sorting again on each Add. On the first load no sort is chosen, so ApplySort does nothing and the initial order is the one the query gives, as it is now.

The direction is shown as a small triangle after the header text. This has a consequence in the multi-record delete path, where the first row of the picker table copies lblDate.Text and lblLocation.Text. Without care, the picker would show the triangle too. GetHeaderCaption strips the marker, and the picker table takes its captions from it, so they read the same as before. The same helper clears the old marker whenever a new one is set.

The picker rows themselves are built by looping over lvwSchWSummary.Items, so they follow the displayed order once the list is sorted. I consider that desirable, because the user sees the same sequence in both places. Each row still takes date, location and ID from a single ListViewItem, so the ID stays paired with its own record. The constructor keeps its empty parameter list, so the flow navigation and the editor page, which create this control and set its Location, need no change. The chosen order lasts only as long as this control, and a newly built page starts in query order.

A test should pin down the comparer's results through the list: the three dates above in both directions, a "//" row that stays last in both, and the two Dover rows in date order. It should also check that no click leaves the query order alone, that moving from a descending Date sort to Location starts ascending, and that a reload keeps the active sort. A last check is that the picker's first row carries no triangle while Date is the sorted column. I would also try a quick double press on a header by hand, since that depends on real mouse events.

@@ -9,10 +9,12 @@
  */
 using NorsaVo.TalviRel;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 namespace NorsaVo.ZentaNex.DE
@@ -74,12 +76,93 @@
 
 		private Infragistics.Win.Misc.UltraButton cmdHelp;
 
+		// Subitem positions of the visible columns, as ReloadSchWSummary fills them.
+		private const int cintDateColumn = 1;
+
+		private const int cintLocationColumn = 2;
+
+		private const int cintPurposeColumn = 3;
+
+		private const char cchrAscending = '\u25B2';
+
+		private const char cchrDescending = '\u25BC';
+
+		/// <summary>
+		/// Column the list is sorted by. 0, the hidden ID column, means no header was clicked yet
+		/// and the rows keep the order of the query.
+		/// </summary>
+		private int mintSortColumn;
+
+		private bool mblnSortDescending;
+
+		/// <summary>
+		/// Orders two list rows by one visible column. Rows without a usable value in that column
+		/// come last in both directions. Rows with the same location or purpose follow by date,
+		/// oldest first.
+		/// </summary>
+		private class SchWRowComparer : IComparer
+		{
+			private int mintColumn;
+
+			private bool mblnDescending;
+
+			public SchWRowComparer(int intColumn, bool blnDescending)
+			{
+				this.mintColumn = intColumn;
+				this.mblnDescending = blnDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				string strDateX = itemX.SubItems[cintDateColumn].Text;
+				string strDateY = itemY.SubItems[cintDateColumn].Text;
+				if (this.mintColumn == cintDateColumn)
+				{
+					return CompareDates(strDateX, strDateY, this.mblnDescending);
+				}
+				int intResult = CompareTexts(itemX.SubItems[this.mintColumn].Text.Trim(), itemY.SubItems[this.mintColumn].Text.Trim(), this.mblnDescending);
+				return (intResult != 0) ? intResult : CompareDates(strDateX, strDateY, false);
+			}
+
+			private static int CompareDates(string strX, string strY, bool blnDescending)
+			{
+				// The invariant culture reads the month first, as the Date column is written.
+				DateTime dtmX;
+				DateTime dtmY;
+				bool blnHasX = DateTime.TryParse(strX, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmX);
+				bool blnHasY = DateTime.TryParse(strY, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmY);
+				if (blnHasX != blnHasY)
+				{
+					return blnHasX ? -1 : 1;
+				}
+				return blnDescending ? DateTime.Compare(dtmY, dtmX) : DateTime.Compare(dtmX, dtmY);
+			}
+
+			private static int CompareTexts(string strX, string strY, bool blnDescending)
+			{
+				if ((strX == "") != (strY == ""))
+				{
+					return (strX != "") ? -1 : 1;
+				}
+				return blnDescending ? string.Compare(strY, strX, StringComparison.CurrentCultureIgnoreCase) : string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
 		public PRIRELORCreditScheduleW02Summery()
 		{
 			this.InitializeComponent();
 			// Runs after InitializeComponent so the theme colors replace the designer colors.
 			this.ApplyTheme();
 			this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
+			foreach (Label lblHeader in this.GetSortHeaders())
+			{
+				lblHeader.Cursor = Cursors.Hand;
+				// A quick second click raises DoubleClick instead of Click, so both are handled.
+				lblHeader.Click += new System.EventHandler(this.SortHeader_Click);
+				lblHeader.DoubleClick += new System.EventHandler(this.SortHeader_Click);
+			}
 			base.Width = 601;
 			base.Height = 452;
 			// The parent later finds this control by the same Name when it is disposed.
@@ -135,10 +218,12 @@
 		/// <summary>
 		/// Clears the list and refills it from a full table query on each call, so after a delete
 		/// the list matches the table. The Date column joins month, day and year with slashes,
-		/// month first.
+		/// month first. A sort chosen from the header labels is applied again after the refill.
 		/// </summary>
 		private void ReloadSchWSummary()
 		{
+			// Detached while the list is filled, so the rows are sorted once at the end.
+			this.lvwSchWSummary.ListViewItemSorter = null;
 			this.lvwSchWSummary.Items.Clear();
 			DataTable dataTable = null;
 			string strXMLQuery = "SELECT de_sch_w_page2ID,de_sch_w_day,de_sch_w_month,de_sch_w_year,de_sch_w_location,de_sch_w_purpose FROM de_sch_w_page2";
@@ -157,6 +242,67 @@
 			}
 			// 284 matches the Purpose column width set in InitializeComponent.
 			PRIRELORFuntion.eliminateHorizodalListScroll(this.lvwSchWSummary, 8, 284);
+			this.ApplySort();
+		}
+
+		private Label[] GetSortHeaders()
+		{
+			return new Label[]
+			{
+				this.lblDate,
+				this.lblLocation,
+				this.label1
+			};
+		}
+
+		/// <summary>
+		/// Sorts by the clicked header. The same header again reverses the order; another header
+		/// starts ascending.
+		/// </summary>
+		private void SortHeader_Click(object sender, System.EventArgs e)
+		{
+			int intColumn = cintPurposeColumn;
+			if (sender == this.lblDate)
+			{
+				intColumn = cintDateColumn;
+			}
+			else if (sender == this.lblLocation)
+			{
+				intColumn = cintLocationColumn;
+			}
+			this.mblnSortDescending = (intColumn == this.mintSortColumn && !this.mblnSortDescending);
+			this.mintSortColumn = intColumn;
+			this.ApplySort();
+			foreach (Label lblHeader in this.GetSortHeaders())
+			{
+				string strCaption = this.GetHeaderCaption(lblHeader);
+				if (lblHeader == sender)
+				{
+					strCaption += " " + (this.mblnSortDescending ? cchrDescending : cchrAscending);
+				}
+				lblHeader.Text = strCaption;
+			}
+			if (this.lvwSchWSummary.SelectedItems.Count == 1)
+			{
+				this.lvwSchWSummary.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private void ApplySort()
+		{
+			if (this.mintSortColumn != 0)
+			{
+				// Assigning a new sorter sorts the list at once.
+				this.lvwSchWSummary.ListViewItemSorter = new SchWRowComparer(this.mintSortColumn, this.mblnSortDescending);
+			}
+		}
+
+		/// <summary>
+		/// Header text without the sort direction marker.
+		/// </summary>
+		private string GetHeaderCaption(Label lblHeader)
+		{
+			return lblHeader.Text.TrimEnd(new char[] { ' ', cchrAscending, cchrDescending });
 		}
 
 		/// <summary>
@@ -393,8 +539,8 @@
 					dataTable.Columns.Add("UniqueID");
 					dataTable.Rows.Add(new object[]
 					{
-						this.lblDate.Text,
-						this.lblLocation.Text,
+						this.GetHeaderCaption(this.lblDate),
+						this.GetHeaderCaption(this.lblLocation),
 						""
 					});
 					for (int i = 0; i < this.lvwSchWSummary.Items.Count; i++)
@@ -543,7 +689,7 @@
 
 		/// <summary>
 		/// Builds the child controls, their appearances and layout. It wires Add, Edit, Delete and
-		/// the list double click; the constructor wires Save and Help.
+		/// the list double click; the constructor wires Save, Help and the header labels.
 		/// </summary>
 		private void InitializeComponent()
 		{
